The first time the movie or title screen reads any of its layout settings, the portrait and landscape widget descriptions are all built together, fonts and outline settings included, although a screen normally shows one orientation at a time. That wasted work and garbage lands just as a screen is opening, where a hitch is easiest to notice. Opening a screen in one orientation should pay only for that orientation's layout. Setting names, positions, sizes, colours and fonts must stay as they are, existing callers must compile untouched, and repeated reads must keep returning the same object.

The layout values here are plain static fields with initialisers. In C#, all static field initialisers of a class run together as part of its type initialisation, so the first read of any one of them pays for all of them. In `Movie` that means both viewport corner pairs, `WhiteOut`, `Subject` and `SubjectLandscape`, whichever of them the caller wanted. In `TitleMovie` it means `Black`, `BlackLand`, `BG` and `BGLandscape`, and the two version labels are tied together in the same way.

Each of these is more than a number. Every one allocates an `mDesign`, and the subject and version labels also allocate an `mFont` with outline settings. None of it is expensive alone, but it runs on the main thread while a screen is being put together, which is the one moment when these settings are really hot. After that the objects are only read. So the useful saving is on first use, and half of the orientation-specific work is for a layout that is probably not on screen.

Take a caller that reads `TopLeftLandscape` first. Today it gets the design at (-640, 400, 0), and on the way the class also builds the other three viewport corners, `WhiteOut` and both subjects: at least seven designs and two fonts of size 128. With the new lines the same read goes to `LandscapeSet`, which builds three designs and one font, and returns the same (-640, 400, 0). The portrait corners at (-400, 640, 0) and (400, -640, 0) and the portrait subject at y -500 do not exist until something asks for them.

The title side behaves alike. Reading `BlackLand` today yields a 1282 by 802 plane but also constructs the 802 by 1282 one and both backgrounds. Afterwards it constructs the landscape plane, the landscape background and the landscape version label, and leaves the portrait three alone. I put the version labels into the same sets as the planes and backgrounds, since they are probably shown on the same title screen. The cost is that reading only a version label also builds its two neighbours of the same orientation, which I accept rather than adding two more holder classes with a single field each.

The way I get there is to move the orientation-specific fields into two private nested classes per screen and let the public names forward to them. The runtime already guarantees that a nested class is initialised once and separately from its enclosing class, so I need no null checks, flags or locks. Null-checked backing fields on each property would also defer the work, even one design at a time, but they would need a field and a branch for each of twelve names and would spread each layout over two places. Turning every name into an expression that builds a fresh design on each read would be worse: it would allocate repeatedly and lose the shared instance.

One detail matters for the timing. A class with only field initialisers may be initialised earlier than its first field access, at the runtime's discretion, for example when a method that mentions both orientations is prepared. That would quietly undo the benefit. An empty static constructor removes that freedom and pins initialisation to the first actual access, so each set gets one, with a comment saying why, because an empty constructor otherwise looks like something to tidy away.

For callers, fields become properties. `MovieController` reads these names and immediately goes through `.clone`, or passes `Subject` straight to `setLabelWidth`, and both compile unchanged against a property. I keep a setter on each one because the fields are assignable today and I do not want to narrow that. What a property cannot do is be passed by `ref` or `out`; that is unlikely for layout settings but worth a search. I also assume `mDesign` is a class, which the use of `clone` suggests. If it were a struct, changing one in place through the property would act on a copy, so that should be checked.

`BG` and `BGLandscape` take their size from `mLayout.ScreenWidth` and `mLayout.ScreenHeight`. These are now evaluated when the matching set is first read instead of when `TitleMovie` is initialised. If they are fixed values, as is probably the case, nothing differs; if they can change at run time, the later read would pick up the later value, so this also needs a look.

The saving has limits. A player who rotates the device ends up building both sets, once each, so the total equals today's and only the moment differs. `MovieController` also has a light label that uses the portrait `Subject`; if that runs in landscape too, the portrait set is built there as well. The result is still correct, just without the saving. `WhiteOut` serves both orientations and stays where it is.

A test should pin the values and the identity: `SubjectLandscape` still sits at (0, -300, -45), `Subject` at (0, -500, -45), `Version` keeps its right pivot at x 380 and `VersionLandscape` its left pivot at x -620, and two reads of the same name return the same object. Deferred construction is harder to assert without hooks in `mDesign`, so I would look at allocations in the Unity profiler when a screen first opens in landscape.

@@ -34,22 +34,42 @@
 		/// TopLeft (-400, 640) and RightBottom (400, -640) span 800 by 1280; the landscape pair
 		/// swaps this to 1280 by 800.
 		/// </summary>
-		public static mDesign TopLeft = new mDesign("Viewport", new Vector3(-400, 640, 0), mDesign.PositionType.RELATIVE);
-		public static mDesign RightBottom = new mDesign("Viewport", new Vector3(400, -640, 0), mDesign.PositionType.RELATIVE);
-		public static mDesign TopLeftLandscape = new mDesign("Viewport", new Vector3(-640, 400, 0), mDesign.PositionType.RELATIVE);
-		public static mDesign RightBottomLandscape = new mDesign("Viewport", new Vector3(640, -400, 0), mDesign.PositionType.RELATIVE);
+		public static mDesign TopLeft { get { return PortrateSet.TopLeft; } set { PortrateSet.TopLeft = value; } }
+		public static mDesign RightBottom { get { return PortrateSet.RightBottom; } set { PortrateSet.RightBottom = value; } }
+		public static mDesign TopLeftLandscape { get { return LandscapeSet.TopLeft; } set { LandscapeSet.TopLeft = value; } }
+		public static mDesign RightBottomLandscape { get { return LandscapeSet.RightBottom; } set { LandscapeSet.RightBottom = value; } }
 		/// <summary>
 		/// Absolute position (400, 640) is half of that 800 by 1280 span, and the 2000 width
 		/// exceeds either orientation's width.
 		/// </summary>
 		public static mDesign WhiteOut = new mDesign("Plane", "MainAtlas", new Vector3(400, 640, -50), new Vector3(2000, mLayout.ScreenHeight, Size.Stack), mLayout.color(),UIWidget.Pivot.Center, mDesign.PositionType.ABSOLUTE);
-		public static mDesign Subject = new mDesign("replace", "MainFont", new Vector3(0, -500, -45), new Vector3(720, 128, Size.Stack), new mFont(128, UILabel.Effect.Outline, ColorSet.Mono.black, new Vector2(3, 3), UILabel.Overflow.ResizeFreely), ColorSet.Mono.f, UIWidget.Pivot.Center, mDesign.PositionType.RELATIVE);
+		public static mDesign Subject { get { return PortrateSet.Subject; } set { PortrateSet.Subject = value; } }
 		
 		/// <summary>
 		/// Identical to Subject except y, -300 instead of -500, to fit the shorter landscape
 		/// height.
 		/// </summary>
-		public static mDesign SubjectLandscape = new mDesign("replace", "MainFont", new Vector3(0, -300, -45), new Vector3(720, 128, Size.Stack), new mFont(128, UILabel.Effect.Outline, ColorSet.Mono.black, new Vector2(3, 3), UILabel.Overflow.ResizeFreely), ColorSet.Mono.f, UIWidget.Pivot.Center, mDesign.PositionType.RELATIVE);
+		public static mDesign SubjectLandscape { get { return LandscapeSet.Subject; } set { LandscapeSet.Subject = value; } }
+
+		/// <summary>
+		/// Each orientation is built on its first read, so a screen pays only for the layout it
+		/// shows. The empty static constructors are needed: without them the runtime may build a
+		/// set before it is read.
+		/// </summary>
+		private static class PortrateSet
+		{
+			public static mDesign TopLeft = new mDesign("Viewport", new Vector3(-400, 640, 0), mDesign.PositionType.RELATIVE);
+			public static mDesign RightBottom = new mDesign("Viewport", new Vector3(400, -640, 0), mDesign.PositionType.RELATIVE);
+			public static mDesign Subject = new mDesign("replace", "MainFont", new Vector3(0, -500, -45), new Vector3(720, 128, Size.Stack), new mFont(128, UILabel.Effect.Outline, ColorSet.Mono.black, new Vector2(3, 3), UILabel.Overflow.ResizeFreely), ColorSet.Mono.f, UIWidget.Pivot.Center, mDesign.PositionType.RELATIVE);
+			static PortrateSet() { }
+		}
+		private static class LandscapeSet
+		{
+			public static mDesign TopLeft = new mDesign("Viewport", new Vector3(-640, 400, 0), mDesign.PositionType.RELATIVE);
+			public static mDesign RightBottom = new mDesign("Viewport", new Vector3(640, -400, 0), mDesign.PositionType.RELATIVE);
+			public static mDesign Subject = new mDesign("replace", "MainFont", new Vector3(0, -300, -45), new Vector3(720, 128, Size.Stack), new mFont(128, UILabel.Effect.Outline, ColorSet.Mono.black, new Vector2(3, 3), UILabel.Overflow.ResizeFreely), ColorSet.Mono.f, UIWidget.Pivot.Center, mDesign.PositionType.RELATIVE);
+			static LandscapeSet() { }
+		}
 	}
 	/// <summary>
 	/// リソース：タイトル画面用設定
@@ -60,10 +80,28 @@
 		/// 802 by 1282 is the portrait span plus 2 in each dimension; BlackLand swaps these for
 		/// landscape.
 		/// </summary>
-		public static mDesign Black = new mDesign("Plane", "MainAtlas", new Vector3(0, 0, 1), new Vector3(802, 1282, Size.Stack), ColorSet.Mono.black, UIWidget.Pivot.Center, mDesign.PositionType.RELATIVE);
-		public static mDesign BlackLand = new mDesign("Plane", "MainAtlas", new Vector3(0, 0, 1), new Vector3(1282, 802, Size.Stack), ColorSet.Mono.black, UIWidget.Pivot.Center, mDesign.PositionType.RELATIVE);
-		public static mDesign BG = new mDesign("Background", "TitleAtlas", new Vector3(0, 0, 0), new Vector3(mLayout.ScreenWidth, mLayout.ScreenHeight, Size.Stack), mLayout.color(),UIWidget.Pivot.Center, mDesign.PositionType.RELATIVE);
-		public static mDesign BGLandscape = new mDesign("Landground", "TitleAtlas", new Vector3(0, 0, 0), new Vector3(mLayout.ScreenHeight, mLayout.ScreenWidth, Size.Stack), mLayout.color(), UIWidget.Pivot.Center, mDesign.PositionType.RELATIVE);
+		public static mDesign Black { get { return PortrateSet.Black; } set { PortrateSet.Black = value; } }
+		public static mDesign BlackLand { get { return LandscapeSet.Black; } set { LandscapeSet.Black = value; } }
+		public static mDesign BG { get { return PortrateSet.BG; } set { PortrateSet.BG = value; } }
+		public static mDesign BGLandscape { get { return LandscapeSet.BG; } set { LandscapeSet.BG = value; } }
+
+		/// <summary>
+		/// Built per orientation on first read; the empty static constructors keep it that way.
+		/// </summary>
+		private static class PortrateSet
+		{
+			public static mDesign Black = new mDesign("Plane", "MainAtlas", new Vector3(0, 0, 1), new Vector3(802, 1282, Size.Stack), ColorSet.Mono.black, UIWidget.Pivot.Center, mDesign.PositionType.RELATIVE);
+			public static mDesign BG = new mDesign("Background", "TitleAtlas", new Vector3(0, 0, 0), new Vector3(mLayout.ScreenWidth, mLayout.ScreenHeight, Size.Stack), mLayout.color(),UIWidget.Pivot.Center, mDesign.PositionType.RELATIVE);
+			public static mDesign Version = new mDesign("replace", "MainFont", new Vector3(380, 600, -55), new Vector3(400, 36, Size.Stack), new mFont(36, UILabel.Effect.Outline, ColorSet.Mono.black, new Vector2(3, 3)), ColorSet.Mono.f, UIWidget.Pivot.Right, mDesign.PositionType.RELATIVE);
+			static PortrateSet() { }
+		}
+		private static class LandscapeSet
+		{
+			public static mDesign Black = new mDesign("Plane", "MainAtlas", new Vector3(0, 0, 1), new Vector3(1282, 802, Size.Stack), ColorSet.Mono.black, UIWidget.Pivot.Center, mDesign.PositionType.RELATIVE);
+			public static mDesign BG = new mDesign("Landground", "TitleAtlas", new Vector3(0, 0, 0), new Vector3(mLayout.ScreenHeight, mLayout.ScreenWidth, Size.Stack), mLayout.color(), UIWidget.Pivot.Center, mDesign.PositionType.RELATIVE);
+			public static mDesign Version = new mDesign("replace", "MainFont", new Vector3(-620, 360, -55), new Vector3(400, 36, Size.Stack), new mFont(36, UILabel.Effect.Outline, ColorSet.Mono.black, new Vector2(3, 3)), ColorSet.Mono.f, UIWidget.Pivot.Left, mDesign.PositionType.RELATIVE);
+			static LandscapeSet() { }
+		}
 		
 		/// <summary>
 		/// 現在のタイトル
@@ -137,9 +175,9 @@
 			/// Portrait pins the version label by its right edge at x 380; landscape pins it by its
 			/// left edge at x -620.
 			/// </summary>
-			public static mDesign Version = new mDesign("replace", "MainFont", new Vector3(380, 600, -55), new Vector3(400, 36, Size.Stack), new mFont(36, UILabel.Effect.Outline, ColorSet.Mono.black, new Vector2(3, 3)), ColorSet.Mono.f, UIWidget.Pivot.Right, mDesign.PositionType.RELATIVE);
+			public static mDesign Version { get { return PortrateSet.Version; } set { PortrateSet.Version = value; } }
 			
-			public static mDesign VersionLandscape = new mDesign("replace", "MainFont", new Vector3(-620, 360, -55), new Vector3(400, 36, Size.Stack), new mFont(36, UILabel.Effect.Outline, ColorSet.Mono.black, new Vector2(3, 3)), ColorSet.Mono.f, UIWidget.Pivot.Left, mDesign.PositionType.RELATIVE);
+			public static mDesign VersionLandscape { get { return LandscapeSet.Version; } set { LandscapeSet.Version = value; } }
 		}
 	}
 }
